Every item in a neighborhood analysis result carries the distance that was configured for the search, not how far that node is from the source. With a distance of 3, a node directly linked to the source is reported with 3, just like one that is three links away, so the value says nothing about the individual node. Each result item should carry the node's own shortest distance from the source, measured in the chosen analysis direction. The set of nodes found, their order and their marking on the chart should stay as they are.

The worker lambda runs one `Neighborhood` search with `MaximumDistance = Distance` and turns each found node into a `LinkChartAnalysisNeighborhoodResultItem`. The third constructor argument is `Distance`, the limit of the search, so it is the same for every node. The search itself respects how far each node is, but the code only keeps the flat `Neighbors` list, and the information about which step reached a node is lost there.

Take a chain S to A to B to C, with S as the source, outgoing direction and a distance of 3. The present lines find A, B and C and stamp 3 on all of them. The wanted values are 1, 2 and 3. With a distance of 5 on a chart where S links only to A, the present lines report A with 5, although nothing in that chart is five links away from S.

The value I need is the smallest limit at which the search still finds the node. That follows directly from what `MaximumDistance` means, so I can obtain it from the same algorithm: run it with limits 1, 2 and so on, and record for each node the first limit at which it appears. `TryAdd` on a dictionary expresses this well, because later and wider searches find the same node again and must not overwrite the smaller number.

An alternative is to expand one step at a time, restarting the search with a limit of 1 from the nodes found last. That does less repeated work, but it changes the question when the direction is neither incoming nor outgoing. A restart from an intermediate node can turn around and follow edges the other way, and I do not want to assume that a single search in both directions does the same. A hand-written breadth-first walk has the same weakness, since it would have to reproduce the traversal rules of the library. Always searching from the real source keeps the distances consistent with the set of nodes that is reported.

The full search at the configured distance still runs first, and its list remains the basis for both target marking and result items. Therefore the found nodes and their order come from the same call as today. The narrower searches only supply numbers and never decide whether a node belongs to the result.

The cost is additional runs, so I limit them in two ways. The loop stops as soon as every found node has a distance, and it never repeats the search at the maximum, because any node still without a number after the narrower limits must lie exactly at the maximum. In the chain with a distance of 3 this means two extra runs: limit 1 records A, limit 2 records B, and C receives 3 without another search. In the chart with only A and a distance of 5, a single extra run at limit 1 accounts for the one found node, and the loop ends. A distance of 1 needs no extra run and gives the same numbers as before. The worst case is a large limit with a node exactly at it, which takes one run fewer than the limit in addition to the full search. I accept that for the simplicity, and the existing performance log entry should include the additional time, since the stopwatch starts before the searches.

`Distance` is a property of the configuration, and the present lambda reads it on the worker, once for the search and again for each item. With several searches depending on the same limit, a change of the setting during the analysis could mix two values. I read it once at the start of `CalculateNeighborhood` and use that local variable everywhere. The direction is already held in a local variable, so it needs nothing more.

Nodes reachable by more than one path need no special handling. If S links to B directly and also through A, the search with limit 1 finds B, so B gets 1 and the longer path does not matter. If the search finds nothing, the loop does not start and the result stays empty.

The constructor signature stays as it is, so the analysis input mode, which creates this configuration with the link chart URI, the edge styles and the analysis settings, is unaffected. What does change for consumers of the completion event is the number in each item. I expect that it is shown to the user as the distance of the node, but it still has to be checked that nothing treats it as the configured limit. The header comment should also say that each node is reported with its own distance.

A test should pin the chain with distance 3 to the values 1, 2 and 3, and the direct link with distance 5 to the value 1. A chart with both a short and a long path to the same node should yield the short one. I would also repeat the chain with incoming edges and the incoming direction, and check that the order of the items matches the order of a single search at the full distance.

@@ -1,10 +1,11 @@
 /*
  * Runs a bounded neighborhood search from the one chosen source node of a link chart graph and
- * reports every node the search finds within the configured distance. RunAnalysis clears earlier
- * markings and passes a copy of SourceNodes to CalculateNeighborhood. CalculateNeighborhood runs
- * the yFiles Neighborhood algorithm on the QueuedTask worker and builds one result item per found
- * node. Back on the caller it marks the found nodes as targets and re-marks the source, redraws,
- * logs the elapsed time and publishes the completion event.
+ * reports every node the search finds within the configured distance, together with that node's own
+ * distance from the source. RunAnalysis clears earlier markings and passes a copy of SourceNodes to
+ * CalculateNeighborhood. CalculateNeighborhood runs the yFiles Neighborhood algorithm on the
+ * QueuedTask worker, measures the found nodes with narrower searches and builds one result item per
+ * found node. Back on the caller it marks the found nodes as targets and re-marks the source,
+ * redraws, logs the elapsed time and publishes the completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
     private async Task CalculateNeighborhood(IList<yWorks.Graph.INode> sourceNodes, yWorks.Graph.IGraph graph)
     {
       var stopwatch = Stopwatch.StartNew();
+      // Read once, so that every search and every result item of this analysis uses the same limit
+      // even if the setting changes during the await.
+      var maximumDistance = Distance;
 
       // Maps the chart's direction onto the yFiles traversal: Incoming follows predecessors,
       // Outgoing follows successors, and any other value walks both ways.
@@ -65,17 +69,13 @@
 
       var result = await QueuedTask.Run(() =>
       {
-        var neighborhoodNodes = new yWorks.Analysis.Neighborhood()
-        {
-          MaximumDistance = Distance,
-          StartNodes = { Source = sourceNodes },
-          TraversalDirection = yworksAnalysisDirection
-        }.Run(graph).Neighbors.ToList();
+        var neighborhoodNodes = FindNeighbors(sourceNodes, graph, yworksAnalysisDirection, maximumDistance);
+        var nodeDistances = MeasureDistances(sourceNodes, graph, yworksAnalysisDirection, neighborhoodNodes, maximumDistance);
         // The list is not empty here because CanRunAnalysis rejects an empty SourceNodes before
         // RunAnalysis is reached; this one name is stamped on every result item.
         var sourceName = sourceNodes[0].INodeToString();
         var resultItems = neighborhoodNodes
-          .Select(node => new Intelligence.Models.LinkChartAnalysisNeighborhoodResultItem(node, sourceName, Distance)).ToList();
+          .Select(node => new Intelligence.Models.LinkChartAnalysisNeighborhoodResultItem(node, sourceName, nodeDistances[node])).ToList();
         return (neighborhoodNodes, resultItems);
       });
 
@@ -90,6 +90,46 @@
       Events.LinkChartAnalysisCompletedEvent.Publish(new Events.LinkChartAnalysisCompletedEventArgs(LinkChartUri, Method, result.resultItems));
     }
 
+    /// <summary>
+    /// Runs one search from the source nodes and returns the nodes within maximumDistance.
+    /// </summary>
+    private static List<yWorks.Graph.INode> FindNeighbors(IList<yWorks.Graph.INode> sourceNodes, yWorks.Graph.IGraph graph, yWorks.Analysis.TraversalDirection direction, int maximumDistance)
+    {
+      return new yWorks.Analysis.Neighborhood()
+      {
+        MaximumDistance = maximumDistance,
+        StartNodes = { Source = sourceNodes },
+        TraversalDirection = direction
+      }.Run(graph).Neighbors.ToList();
+    }
+
+    /// <summary>
+    /// Returns the shortest distance from the source for each of the neighborhoodNodes, which are
+    /// the result of the search at maximumDistance.
+    /// </summary>
+    private static Dictionary<yWorks.Graph.INode, int> MeasureDistances(IList<yWorks.Graph.INode> sourceNodes, yWorks.Graph.IGraph graph, yWorks.Analysis.TraversalDirection direction, List<yWorks.Graph.INode> neighborhoodNodes, int maximumDistance)
+    {
+      var nodeDistances = new Dictionary<yWorks.Graph.INode, int>();
+
+      // A node's distance is the smallest limit at which the search finds it. TryAdd keeps that
+      // first value when the wider searches find the node again.
+      for (var distance = 1; distance < maximumDistance && nodeDistances.Count < neighborhoodNodes.Count; distance++)
+      {
+        foreach (var node in FindNeighbors(sourceNodes, graph, direction, distance))
+        {
+          nodeDistances.TryAdd(node, distance);
+        }
+      }
+
+      // Nodes that no narrower search found lie exactly at the maximum distance.
+      foreach (var node in neighborhoodNodes)
+      {
+        nodeDistances.TryAdd(node, maximumDistance);
+      }
+
+      return nodeDistances;
+    }
+
     #endregion Private methods
 
   }
